The location handler in the map fragment has grown into one very long method that picks the icon colour, works out ground speed, looks up terrain for AGL, builds the watch message, refreshes obstacles and recolours them, and much more, all inline. The terrain lookup and the "in flight" rule (above 30 knots and over 100 ft AGL) are also written out again in the live position report. Please break the standalone steps out into clearly separated pieces, with one shared in-flight rule and one shared terrain lookup. Behaviour, event order and message contents must stay exactly as they are.

OnLocationChanged is the hub of the moving map. Inline, it chooses the aircraft icon colour from accuracy, derives ground speed from the previous fix, raises the HUD events, converts altitude, looks up terrain for AGL, builds and sends the watch message, checks the obstacle map and recolours it, then goes on to the marker, ring, course pointer, rotation and route work. Each step is readable on its own, but together they form one method of well over two hundred lines. Several local names, such as results, marker and groundSpeed, live in one wide scope even though each is used by only one step.

The most awkward part is that two of these steps are duplicated in FentaDexLiveSend. That method builds an Android Location named "agl", creates a Terrain, and subtracts the converted terrain height from an altitude in feet, which is exactly what OnLocationChanged does. It then tests report.groundSpeed > 30 && agl > 100, the same in-flight condition that decides whether the watch message carries "1" or "0" for AppKeyInFlight. If anyone changes the threshold in one place, the watch and the position report will disagree about whether the aircraft is flying.

I want to pull out only the steps that really stand alone and leave the parts that are tightly bound to the sequence of the handler where they are. Four steps qualify. The icon colour choice reads only the fix, m_XPlaneRunning and m_currentAircraftIconColor. The speed measurement reads the fix, _currentLocation and speedStopwatch. The watch message needs only altitude, ground speed in knots and AGL. The obstacle refresh and VSI colour bar need only AGL and the stored coordinate. The course pointer, marker rotation and route hand-off use location.Bearing, oldBearing and several other values at once, so I leave them inline for now.

Order matters more than anything here, so I check it stage by stage. MeasureGroundSpeed has to run while _currentLocation still holds the previous moving fix, because both the nanosecond difference and DistanceTo are taken against it. It replaces the inline block at the same spot, directly after the location-changed HUD event and before the zero-coordinate guard, the 513 m/s clamp and the ground-speed event. Those three stay inline and in order, so the clamp still applies to whatever the helper wrote into location.Speed. I give the helper a summary that states this dependency, because that is the trap a later reader would fall into.

RefreshObstacleDisplay reads _currentCoordinate for the 20 NM distance test. In the current code that block comes after _currentCoordinate has been replaced by the new fix. The call keeps that position, after the AGL event and the watch message, so the distance is still measured from the new position. The colour bar thresholds stay agl - 500 yellow, agl - 1000 and agl - 1500 orange, and agl - 2500 red, and the bar is still pushed to "obstacleMarkers" on every moving fix whether or not obstacles are shown.

The colour step runs before the one-metre gate today, so it fires for the first fix and for every stationary fix. UpdateAircraftIconColor is called from that same place, and the summary of OnLocationChanged, which says only the colour update runs on the first fix, stays true. The helper keeps the comparison with m_currentAircraftIconColor, so the marker image is still swapped only on a change.

For the terrain lookup I choose a helper that returns the terrain elevation in whole feet, not the AGL. The two callers hold their altitude in different ways. OnLocationChanged converts with Utils.MetersToFeet, and FentaDexLiveSend multiplies by 3.2808 into report.altitude. Returning only (int)Utils.MetersToFeet of the terrain height lets each caller keep its own altitude expression and write altitude minus the helper's result. The arithmetic and the integer truncation are then exactly what they are today. Taking altitude as a parameter would have meant choosing a numeric type for report.altitude, and I would rather not rely on that.

The in-flight rule becomes a small static predicate taking ground speed in knots and AGL in feet as doubles. Both callers pass ints, or at least values that already compare with 30 and 100 directly. Widening to double does not change any comparison for integral inputs, and it avoids depending on the exact declared type of report.groundSpeed. The watch message uses the predicate to choose "1" or "0". FentaDexLiveSend uses it to choose between the two binary-string statuses, which still parse to 3 and 2. I reword the comment on those strings so that it refers to the shared rule rather than restating the numbers as if they were local.

SendWatchUpdate takes altitude, ground speed in knots and AGL. The caller computes the knots with the same expression the inline code used, (int)Utils.MetersPerSecondToKnots(location.Speed), so the value and its truncation do not change. Inside, the pairs are added in the same order (altitude, ground speed, then in-flight), and the message still goes out through a new Pebble instance on the application context once per moving fix.

Two examples show the results before and after. Take a moving fix with location.Speed of 25.72 m/s, about 50 knots, altitude 1500 ft and terrain at 1200 ft. AGL is 300. Today the watch dictionary gets "1500", "49" and "1", because the knots are truncated to 49, 49 > 30 and 300 > 100. With the helpers the caller passes 1500, 49 and 300, and IsInFlight(49, 300) is true, so the dictionary is identical. Now take a taxiing report with report.groundSpeed 31 and agl exactly 100. Today agl > 100 fails and the status parses to 2. With the shared predicate, IsInFlight(31, 100) is false and the status is still 2.

For the colour step, a fix with accuracy 75 and m_XPlaneRunning off gives red both before and after. Accuracy 49.9 gives blue, and any fix while m_XPlaneRunning is set gives blue. If the icon is already red, no SetDynamicMarkerImage call is made in either version.

No public member changes. OnLocationChanged, FentaDexLiveSend and the other methods that MapFragment and the timer callbacks call keep their signatures. The new helpers are private, except the predicate, which is private static. They only need names that do not clash with members declared in the other parts of the partial class. That probably holds for these names, but it still has to be checked when the project compiles. No HUD event changes order or value, so HudBox and the other listeners see the same sequence.

I also add a short paragraph to the header comment at the top of the file so the map of the hub stays accurate. It now says which stages live in their own methods and that the watch message and the position report share one in-flight rule and one terrain lookup. I extend the OnLocationChanged summary to note that the extracted stages run in the old order. The existing comments about accuracy thresholds, the stopwatch fallback and the 20 NM refresh move with their code, rewrapped into the helper summaries.

A test should pin IsInFlight at its edges. (30, 101) and (31, 100) are false, and (31, 101) is true. TerrainElevationFeet should agree with the old inline expression for the same coordinate. With a fake map view, a test should check that MeasureGroundSpeed uses the previous fix: two fixes 60 m apart with ElapsedRealtimeNanos 3 seconds apart should give 20 m/s before clamping. A capture of the watch dictionary for the 50-knot example should equal what the current code produces.

@@ -8,6 +8,10 @@
  * leg once the aircraft starts moving away from the waypoint. The marker map names "Markers",
  * "Shadows", "circle" and "CoursePointer" are shared between the methods that create and later
  * update them.
+ * The stages that stand alone (icon colour, speed measurement, watch message and obstacle
+ * refresh) live in their own methods and are called from OnLocationChanged in the same order as
+ * before. The watch message and the live position report share one in-flight rule and one
+ * terrain lookup, so the two can no longer disagree.
  */
 using System;
 using System.Linq;
@@ -233,9 +237,75 @@
 
 
         /// <summary>
+        /// Picks the aircraft icon colour for a fix and swaps the marker image only when the colour
+        /// actually changes, which avoids resetting the image on every fix. When m_XPlaneRunning is
+        /// set the icon is blue regardless of accuracy. Otherwise accuracy under 50 gives blue,
+        /// under 100 red, and anything else black; for example, 75 gives red.
+        /// </summary>
+        private void UpdateAircraftIconColor(Android.Locations.Location location)
+        {
+            AircraftColor currentPlaneColor;
+            if (m_XPlaneRunning )
+            {
+                currentPlaneColor = AircraftColor.Blue;
+            }
+            else if (location.Accuracy < 50)
+            {
+                currentPlaneColor = AircraftColor.Blue;
+            }
+            else if (location.Accuracy < 100)
+            {
+                currentPlaneColor = AircraftColor.Red;
+            }
+            else
+            {
+                currentPlaneColor = AircraftColor.Black;
+            }
+
+            if (!currentPlaneColor.Equals(m_currentAircraftIconColor))
+            {
+                m_mapView.SetDynamicMarkerImage("Markers", "Plane", m_aircraftIconColors[(int)currentPlaneColor]);
+                m_currentAircraftIconColor = currentPlaneColor;
+            }
+        }
+
+        /// <summary>
+        /// Writes a measured speed in m/s into the fix, taken against the previous moving fix in
+        /// _currentLocation, so it must run before _currentLocation is replaced. The zero-position
+        /// guard and the clamp are applied afterwards by the caller.
+        /// </summary>
+        private void MeasureGroundSpeed(Android.Locations.Location location)
+        {
+            if ((int)Build.VERSION.SdkInt >= 17 && location.ElapsedRealtimeNanos > 0)
+            {
+                var timediff = location.ElapsedRealtimeNanos - _currentLocation.ElapsedRealtimeNanos;
+                location.Speed = ((location.DistanceTo(_currentLocation) / timediff) * 1000000000); //m/sec
+            }
+            else if (!location.HasSpeed)
+            {
+                //For some of the ages of the Xamarin application we were unable to get the speed when using the emulator.
+                //Therefore as a back up we calculate both distance and time and use them in an extrapolation in the cases where the speed is not passed from the location/gps
+                if (!speedStopwatch.IsRunning)
+                {
+                    speedStopwatch.Start();
+                }
+                else
+                {
+                    // Speed here comes from the stopwatch time between consecutive moving
+                    // fixes: 60 m over 3000 ms gives 20 m/s. The first fix without speed only
+                    // starts the stopwatch.
+                    long duration = speedStopwatch.ElapsedMilliseconds;
+                    speedStopwatch.Restart();
+                    location.Speed = ((location.DistanceTo(_currentLocation) / duration) * 1000); //m/sec
+                }
+            }
+        }
+
+        /// <summary>
         /// Processes a new fix. On the very first fix, _currentLocation becomes this same object,
         /// so DistanceTo below is 0 and only the colour update runs until a later fix moves more
-        /// than one metre.
+        /// than one metre. The colour, speed measurement, watch message and obstacle stages are
+        /// separate methods, called here in the same order as the rest of the update.
         /// </summary>
         public void OnLocationChanged(Android.Locations.Location location)
 		{
@@ -254,34 +324,7 @@
             }
 
             //Change the aircraft icon colour
-            AircraftColor currentPlaneColor;
-			// When m_XPlaneRunning is set the icon is blue regardless of accuracy. Otherwise
-			// accuracy under 50 gives blue, under 100 red, and anything else black; for example,
-			// 75 gives red.
-			if (m_XPlaneRunning )
-			{
-				currentPlaneColor = AircraftColor.Blue;
-			}
-			else if (location.Accuracy < 50)
-			{
-				currentPlaneColor = AircraftColor.Blue;
-			}
-			else if (location.Accuracy < 100)
-			{
-				currentPlaneColor = AircraftColor.Red;
-			}
-			else
-			{
-				currentPlaneColor = AircraftColor.Black;
-			}
-
-            // The marker image is swapped only when the colour actually changes, which avoids
-            // resetting the image on every fix.
-            if (!currentPlaneColor.Equals(m_currentAircraftIconColor))
-			{
-				m_mapView.SetDynamicMarkerImage("Markers", "Plane", m_aircraftIconColors[(int)currentPlaneColor]);
-				m_currentAircraftIconColor = currentPlaneColor;
-			}
+            UpdateAircraftIconColor(location);
 
             // Fixes within one metre of the stored location are ignored for the rest of the
             // update, so jitter while stationary does not raise HUD events or redraw the map.
@@ -293,30 +336,8 @@
                     OnAirCraftLocationChanged(ba3Location);
                 }
 
-                // Ground Speed
-                if ((int)Build.VERSION.SdkInt >= 17 && location.ElapsedRealtimeNanos > 0)
-                {
-                    var timediff = location.ElapsedRealtimeNanos - _currentLocation.ElapsedRealtimeNanos;
-                    location.Speed = ((location.DistanceTo(_currentLocation) / timediff) * 1000000000); //m/sec
-                }
-                else if (!location.HasSpeed)
-				{
-					//For some of the ages of the Xamarin application we were unable to get the speed when using the emulator.
-					//Therefore as a back up we calculate both distance and time and use them in an extrapolation in the cases where the speed is not passed from the location/gps
-					if (!speedStopwatch.IsRunning)
-					{
-						speedStopwatch.Start();
-					}
-					else
-					{
-						// Speed here comes from the stopwatch time between consecutive moving
-						// fixes: 60 m over 3000 ms gives 20 m/s. The first fix without speed only
-						// starts the stopwatch.
-						long duration = speedStopwatch.ElapsedMilliseconds;
-						speedStopwatch.Restart();
-						location.Speed = ((location.DistanceTo(_currentLocation) / duration) * 1000); //m/sec
-					}
-				}
+                // Ground Speed, measured while _currentLocation still holds the previous fix.
+                MeasureGroundSpeed(location);
                 
                 //Stop zero for ground speed false reports when there is no new position.
                 if (( _currentLocation.Latitude == 0 || _currentLocation.Longitude == 0)) {
@@ -361,55 +382,17 @@
 					OnAirCraftAltitudeChanged(altitude);
 				}
 
-				Android.Locations.Location aglLocation = new Android.Locations.Location("agl") { Latitude = location.Latitude, Longitude = location.Longitude };
-				Terrain terrain = new Terrain();
-				int agl = altitude - (int)Utils.MetersToFeet(terrain.GetAltitudeForLocation(aglLocation));
+				int agl = altitude - TerrainElevationFeet(location.Latitude, location.Longitude);
 
 				if (OnAglChanged != null)
 				{
 					OnAglChanged(agl);
 				}
 
-				PebbleDictionary aircraftDataDictionary = new PebbleDictionary();
-				aircraftDataDictionary.addPair(PebbleMessageKey.AppKeyAltitude, "" + altitude);
-				int groundSpeed = (int)Utils.MetersPerSecondToKnots(location.Speed);
-				aircraftDataDictionary.addPair(PebbleMessageKey.AppKeyGroundspeed, "" + groundSpeed);
-
-                // The watch message marks the aircraft in flight only above 30 knots and more than
-                // 100 ft AGL.
-                if (groundSpeed > 30 && agl > 100)
-				{
-					aircraftDataDictionary.addPair(PebbleMessageKey.AppKeyInFlight, "1");
-				}
-				else
-				{
-					aircraftDataDictionary.addPair(PebbleMessageKey.AppKeyInFlight, "0");
-				}
-
-                Pebble pebble = new Pebble(Android.App.Application.Context);
-				pebble.sendMessage(aircraftDataDictionary.toJsonString());
-
-                //Get the distance from the previous obstacle map update for when we are "Moving Map" mode
-                var results = new float[1];
-                // The obstacle map is redrawn once the aircraft is more than 20 NM from where it
-                // was last refreshed; without a previous update location, nothing is checked.
-                if (Utils.getBoolSetting("showObstacles", false) && m_previousObstacleUpdateLocation != null ) 
-                {
-                    //Get the distance from the current location to the location of the last obstacle map update;
-                    Android.Locations.Location.DistanceBetween(_currentCoordinate.Latitude, _currentCoordinate.Longitude, m_previousObstacleUpdateLocation.Latitude, m_previousObstacleUpdateLocation.Longitude, results);
-                    if (Utils.MetersToNM(results[0]) > 20f)
-                    { 
-                        showObstacles();
-                    }
-                }
-
-                //Update the marker colours for VSI Style Display
-                ColorBar marker = new ColorBar();
-                marker.AddColor(agl - 500, ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.yellow));
-                marker.AddColor(agl - 1000, ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.orange));
-                marker.AddColor(agl - 1500, ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.orange));
-                marker.AddColor(agl - 2500, ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.red));
-                m_mapView.SetDynamicMarkerMapColorBar("obstacleMarkers", marker);
+				SendWatchUpdate(altitude, (int)Utils.MetersPerSecondToKnots(location.Speed), agl);
+
+                // Runs after _currentCoordinate holds the new fix, which the 20 NM check relies on.
+                RefreshObstacleDisplay(agl);
 
                 if (centreAircraft)
                 {
@@ -537,6 +520,34 @@
 		}
 
 		/// <summary>
+		/// Redraws the obstacle map once the aircraft is more than 20 NM from where it was last
+		/// refreshed; without a previous update location, nothing is checked. The distance is taken
+		/// from _currentCoordinate, so the new fix must already be stored. The obstacle marker
+		/// colour bar is then rebuilt around the given AGL for the VSI style display.
+		/// </summary>
+		private void RefreshObstacleDisplay(int agl)
+		{
+            var results = new float[1];
+            if (Utils.getBoolSetting("showObstacles", false) && m_previousObstacleUpdateLocation != null)
+            {
+                //Get the distance from the current location to the location of the last obstacle map update;
+                Android.Locations.Location.DistanceBetween(_currentCoordinate.Latitude, _currentCoordinate.Longitude, m_previousObstacleUpdateLocation.Latitude, m_previousObstacleUpdateLocation.Longitude, results);
+                if (Utils.MetersToNM(results[0]) > 20f)
+                {
+                    showObstacles();
+                }
+            }
+
+            //Update the marker colours for VSI Style Display
+            ColorBar marker = new ColorBar();
+            marker.AddColor(agl - 500, ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.yellow));
+            marker.AddColor(agl - 1000, ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.orange));
+            marker.AddColor(agl - 1500, ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.orange));
+            marker.AddColor(agl - 2500, ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.red));
+            m_mapView.SetDynamicMarkerMapColorBar("obstacleMarkers", marker);
+		}
+
+		/// <summary>
 		/// Reports distance, ETI, ETA and cross-track error to the waypoint, and sequences route
 		/// legs. It relies on _currentCoordinate already holding the new fix.
 		/// </summary>
@@ -832,6 +843,41 @@
         }
         
         /// <summary>
+        /// The single in-flight rule shared by the watch message and the position report: above 30
+        /// knots and more than 100 ft AGL. For example, 31 knots at exactly 100 ft is not in flight.
+        /// </summary>
+        private static bool IsInFlight(double groundSpeedKnots, double aglFeet)
+        {
+            return groundSpeedKnots > 30 && aglFeet > 100;
+        }
+
+        /// <summary>
+        /// Terrain elevation in whole feet at a point; callers subtract it from their altitude in
+        /// feet to get AGL.
+        /// </summary>
+        private int TerrainElevationFeet(double latitude, double longitude)
+        {
+            Android.Locations.Location aglLocation = new Android.Locations.Location("agl") { Latitude = latitude, Longitude = longitude };
+            Terrain terrain = new Terrain();
+            return (int)Utils.MetersToFeet(terrain.GetAltitudeForLocation(aglLocation));
+        }
+
+        /// <summary>
+        /// Sends altitude in feet, ground speed in knots and the in-flight flag ("1" or "0") to the
+        /// watch, in that order.
+        /// </summary>
+        private void SendWatchUpdate(int altitude, int groundSpeed, int agl)
+        {
+            PebbleDictionary aircraftDataDictionary = new PebbleDictionary();
+            aircraftDataDictionary.addPair(PebbleMessageKey.AppKeyAltitude, "" + altitude);
+            aircraftDataDictionary.addPair(PebbleMessageKey.AppKeyGroundspeed, "" + groundSpeed);
+            aircraftDataDictionary.addPair(PebbleMessageKey.AppKeyInFlight, IsInFlight(groundSpeed, agl) ? "1" : "0");
+
+            Pebble pebble = new Pebble(Android.App.Application.Context);
+            pebble.sendMessage(aircraftDataDictionary.toJsonString());
+        }
+
+        /// <summary>
         /// Sends a position report built from the stored fix, unless the sim interface setting is
         /// on. Altitude is converted to feet, speed from m/s to knots, and heading is truncated to
         /// whole degrees.
@@ -849,13 +895,11 @@
             report.groundSpeed = (int)(_currentLocation.Speed * 3600.0 / 1852.0);
             report.heading = (int)_currentLocation.Bearing;
 
-            Android.Locations.Location aglLocation = new Android.Locations.Location("agl") { Latitude = report.latitude, Longitude = report.longitude };
-            Terrain terrain = new Terrain();
-            int agl = report.altitude - (int)Utils.MetersToFeet(terrain.GetAltitudeForLocation(aglLocation));
-
-            // The binary strings parse to 3 when above 30 knots and more than 100 ft AGL, and to 2
+            int agl = report.altitude - TerrainElevationFeet(report.latitude, report.longitude);
+
+            // The binary strings parse to 3 when the shared in-flight rule holds, and to 2
             // otherwise; only the lowest bit differs.
-            if (report.groundSpeed > 30 && agl > 100)
+            if (IsInFlight(report.groundSpeed, agl))
             {    
                 report.status = Convert.ToInt32("00000000000000000000000000000011", 2);
             }
